EditorDBTables can hand out a table for an entity type, but a caller that holds only a table's name as a string has no direct way in. Such code has to search every table and glue the "JW_" prefix on itself, which spreads the naming scheme around, and a miss there says nothing about which name was wrong.

Make it possible to get a table from its name, either the full table name or the short name its property has on EditorDBTables (Keyword, Plan, MobileShortSublinks), ignoring case. An unknown name should fail with an error that quotes it. Existing lookups must behave as before.

EditorDBTables registers sixteen tables in its constructor, each with a table name and the column that names a row. The way to ask for one indirectly is For, which takes a Type, reads its TableName field and indexes _ByName with the value. That serves code that knows the entity class. It does nothing for code that knows only a word such as "Keyword".

That need is real in this program. The tree view code takes a type name, puts "JW_" in front of it and runs First over EditorDB.All, comparing TableName with ==. It works, but the caller has to know the prefix, and the comparison is case sensitive while _ByName is built with StringComparer.OrdinalIgnoreCase. The dictionary that could answer the question is already there; it is just private.

The smallest answer would be a method that indexes _ByName with a string. That covers full names only, so callers holding the short form would go on adding the prefix. I want the class that owns the tables to own both spellings, since the properties Account, Plan, Group and so on already use the short one.

One way to get there is to try the name as given and then again with "JW_" in front. I decide against it because it rests on every TableName constant following that pattern, and the constructor only passes the constants along without saying what they hold. The classes are called JW_Account, JW_Plan and so on, so the constants probably match, but a registry should not depend on a guess. Stating the short name next to the constant in each Add call makes the mapping explicit and keeps it right even if a constant is ever spelled differently.

The cost is one more string literal on each of the sixteen lines, and a literal can be mistyped without the compiler noticing. nameof on the property would close that gap, but it requires a newer language version than I can be sure this project builds with, as the code keeps to an older style. I use plain literals, write each one identical to the property on its left, and leave the checking to a test.

Short names go into a second dictionary, _ByShortName, and not into _ByName. With both spellings as keys of one dictionary, every table would be stored twice, and anything that walks its values would meet each table twice. Since callers do enumerate EditorDB.All, that is a change I must not cause. With two dictionaries, _ByName keeps exactly the keys and values it has today.

The new method is called ForName and is not a second overload of For. An overload taking a string would be legal, but a method group or a null literal passed to For would then have two candidates where there is one now. A separate name avoids that and reads clearly where it is used. For itself keeps its body, so a type whose table is not registered still gets a KeyNotFoundException from the indexer.

ForName asks _ByName first and _ByShortName second. With the names registered here the order should make no difference, but it gives a clear rule: a full table name always wins, and a short name added later cannot hide one. Both dictionaries use the same case-insensitive comparer, so the two spellings behave alike.

Take "keyword" in lower case. Today a caller builds "JW_keyword", compares it with ==, and, assuming the constant is "JW_Keyword", First finds nothing and throws an InvalidOperationException with no hint of the name. Under the new lines ForName("keyword") misses in _ByName, hits the "Keyword" entry in _ByShortName and returns the same instance as the Keyword property. ForName(JW_Keyword.TableName) returns that instance too, straight from the first dictionary.

Now take "Keywords", which is no table at all. Both lookups miss and ForName throws a KeyNotFoundException whose message is: No editor table is named "Keywords". I choose the exception type that For already documents for an unregistered name, so a caller can treat both the same way, and the quoted name makes the mistake easy to find. A null name needs no check of its own, because TryGetValue throws ArgumentNullException for a null key, and an empty string is simply an unknown name.

Add is private, so I can put the short name in front of its parameters without touching anyone outside the class, but every call in the constructor has to follow. The remark there that the second argument is the name column stops being true, because it becomes the third, so it has to be reworded. The same goes for the description at the top and for the remark inside Add about ignoring case and replacing an earlier entry, which now holds for both dictionaries. I keep that replacing behaviour for short names as well, so the two lookups follow one rule.

A test should go over the public TableDal properties by reflection and check that ForName with the property's name returns the very instance the property holds; that catches a mistyped literal and a forgotten table in one go. It should also check that ForName with each table's TableName gives the same instance, that a differently cased short name works, that an unknown name throws KeyNotFoundException with the name in its message, and that EditorDB.All still yields sixteen tables with none repeated. Moving the tree view code over to ForName is a sensible next step, but it lies outside this class and its present search keeps working.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide entry points to editor data: one DBManager for connections and one
  * EditorDBTables, which creates a TableDal per editor table when DalFactory is first used. Each
- * table is registered under its table name together with the column that serves as a row's name.
- * For maps an entity type to its TableDal by reading that type's public static TableName field, so
- * callers that only hold a Type can still reach the right table.
+ * table is registered under its table name and under a short name, together with the column that
+ * serves as a row's name. For maps an entity type to its TableDal by reading that type's public
+ * static TableName field, so callers that only hold a Type can still reach the right table. ForName
+ * does the same for callers that only hold a name, full or short, as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,38 @@
         }
     }
 
-    /// <summary>编辑器数据库的各表，各带一个作为行名称的列。</summary>
+    /// <summary>编辑器数据库的各表，各带一个短名称和一个作为行名称的列。</summary>
     public class EditorDBTables
     {
         private readonly Dictionary<string, TableDal> _ByName = new Dictionary<string, TableDal>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The same tables under their short names. Kept apart from _ByName so that each table
+        /// stays in there only once.
+        /// </summary>
+        private readonly Dictionary<string, TableDal> _ByShortName = new Dictionary<string, TableDal>(StringComparer.OrdinalIgnoreCase);
+
         public EditorDBTables()
         {
-            // The second argument is the name column that TableDal.GetName returns; for example,
-            // Keyword rows are named by "Word" and Phone rows by "Num".
-            Account = Add(JW_Account.TableName, "Name");
-            Plan = Add(JW_Plan.TableName, "Name");
-            Group = Add(JW_Group.TableName, "Name");
-            Keyword = Add(JW_Keyword.TableName, "Word");
-            Idea = Add(JW_Idea.TableName, "Title");
-            Sublink = Add(JW_Sublink.TableName, "Desc");
-            Phone = Add(JW_Phone.TableName, "Num");
-            Windows = Add(JW_Windows.TableName, "Title1");
-            Guides = Add(JW_Guides.TableName, "Title1");
-            Links = Add(JW_Links.TableName, "Name");
-            Lists = Add(JW_Lists.TableName, "Title1");
-            ShortGuides = Add(JW_ShortGuides.TableName, "Title1");
-            PCShortSublinks = Add(JW_PCShortSublinks.TableName, "Links");
-            MobileShortSublinks = Add(JW_MobileShortSublinks.TableName, "Links");
-            Image = Add(JW_Image.TableName, "TagWord");
-            Tabs = Add(JW_Tabs.TableName, "Name");
+            // The first argument is the short name that ForName accepts; it must be the name of the
+            // property on the left. The third argument is the name column that TableDal.GetName
+            // returns; for example, Keyword rows are named by "Word" and Phone rows by "Num".
+            Account = Add("Account", JW_Account.TableName, "Name");
+            Plan = Add("Plan", JW_Plan.TableName, "Name");
+            Group = Add("Group", JW_Group.TableName, "Name");
+            Keyword = Add("Keyword", JW_Keyword.TableName, "Word");
+            Idea = Add("Idea", JW_Idea.TableName, "Title");
+            Sublink = Add("Sublink", JW_Sublink.TableName, "Desc");
+            Phone = Add("Phone", JW_Phone.TableName, "Num");
+            Windows = Add("Windows", JW_Windows.TableName, "Title1");
+            Guides = Add("Guides", JW_Guides.TableName, "Title1");
+            Links = Add("Links", JW_Links.TableName, "Name");
+            Lists = Add("Lists", JW_Lists.TableName, "Title1");
+            ShortGuides = Add("ShortGuides", JW_ShortGuides.TableName, "Title1");
+            PCShortSublinks = Add("PCShortSublinks", JW_PCShortSublinks.TableName, "Links");
+            MobileShortSublinks = Add("MobileShortSublinks", JW_MobileShortSublinks.TableName, "Links");
+            Image = Add("Image", JW_Image.TableName, "TagWord");
+            Tabs = Add("Tabs", JW_Tabs.TableName, "Name");
         }
 
         public TableDal Account { get; private set; }
@@ -94,11 +102,25 @@
             return _ByName[(string)f.GetValue(null)];
         }
 
-        private TableDal Add(string aTable, string aNameColumn)
+        /// <summary>名称对应的表：完整表名或短名称，不区分大小写。</summary>
+        public TableDal ForName(string aName)
+        {
+            // Full table names are tried first, so a short name can never hide one. A name found in
+            // neither lookup throws KeyNotFoundException, as For does.
+            TableDal t;
+            if (_ByName.TryGetValue(aName, out t) || _ByShortName.TryGetValue(aName, out t))
+            {
+                return t;
+            }
+            throw new KeyNotFoundException("No editor table is named \"" + aName + "\".");
+        }
+
+        private TableDal Add(string aShortName, string aTable, string aNameColumn)
         {
             var t = new TableDal(aTable, aNameColumn);
-            // The lookup ignores case, so names that differ only in case reach the same entry, and
-            // registering a name twice replaces the earlier lookup entry.
+            // Both lookups ignore case, so names that differ only in case reach the same entry, and
+            // registering a name twice replaces the earlier entry in that lookup.
+            _ByShortName[aShortName] = t;
             _ByName[aTable] = t;
             return t;
         }
